The tutorial caption switches from the attack text to the sprint text only once the video reaches frame 90, and that number is fixed in the code. If the tutorial clip is replaced with a different cut, the switch point can't be tuned without touching code. If the clip has 90 frames or fewer, the sprint caption never appears at all. The switch point should be adjustable per panel, and short clips should still show both captions.

ChangeTutorialTextCoroutine loops forever. It waits for `tutorialPlayer.frame == 0`, shows `attackString`, then waits for `tutorialPlayer.frame >= 90` and shows `sprintString`. The 90 is a literal inside the lambda, so the timing is tied to one specific clip. A looping player never reports a frame beyond the clip's last frame. So with a clip of 90 frames or fewer, the second WaitUntil never completes and the caption stays on the attack text. The panel is built in code from a prefab, so an inspector value is the natural place for a designer to tune this. Awake overwrites the two caption strings, but nothing would overwrite a new frame field.

I'll expose the switch frame as a public `long`, matching the type of `VideoPlayer.frame`, with a default of 90. That keeps today's behaviour for existing prefabs, because Unity uses the field initializer when no serialized value exists. One alternative is to express the switch as a fraction of the clip length. That would quietly move the timing for the current clip, though, and a frame number is what the code already reasons in, so I keep frames. I also add a small fallback in a private helper. When the player knows its `frameCount` and the configured frame can't be reached, the helper uses the clip's middle frame instead.

For edge cases, `frameCount` is a `ulong` and reads 0 until the player is prepared. In that case I trust the configured value rather than inventing one. I compute the switch frame on each pass, after the frame-0 wait has finished, because by then the video is playing and the count is meaningful. A value below 1 would make the sprint text replace the attack text on the same frame, so I clamp it to 1. The coroutine comment says "From frame 90 on", which would become false, so it needs rewording. Nothing else in the class reads this timing. `RestartTutorialVideo1` still seeks to frame 0 so the first wait fires as before.

Example: a 300-frame clip with the default setting. Today the caption switches at frame 90, and with the new lines `frameCount` is 300 and 90 < 300, so it still switches at 90. A 60-frame clip: today the sprint caption never shows, because the frame tops out at 59. With the new lines the configured 90 is at least 60, so the switch happens at frame 30, and the attack text returns when the loop wraps to 0.

A test should cover these cases. The default of 90 must give 90 for a long clip. A short clip must fall back to half its frame count. A frame count of 0 must leave the configured value untouched. A configured value of 0 or below must become 1.

@@ -23,6 +23,8 @@
     public string attackString;//攻击文本
     [TextArea]
     public string sprintString;//冲刺文本
+    [Tooltip("视频播放到该帧时切换为冲刺文本")]
+    public long sprintStartFrame = 90;//切换到冲刺文本的帧
 
     public void RestartTutorialVideo()
     {
@@ -45,15 +47,32 @@
         while (true)
         {
             // Each pass waits for the looping video to wrap back to frame 0 and shows the attack
-            // caption. From frame 90 on it shows the sprint caption. The loop never ends, so it
-            // runs until it is stopped or the object is disabled.
+            // caption. From the frame given by GetSprintStartFrame on it shows the sprint caption.
+            // The loop never ends, so it runs until it is stopped or the object is disabled.
             yield return new WaitUntil(() => tutorialPlayer.frame == 0);
 
             tutorialText.text = attackString;
-            yield return new WaitUntil(() => tutorialPlayer.frame >= 90);
+            long switchFrame = GetSprintStartFrame();
+            yield return new WaitUntil(() => tutorialPlayer.frame >= switchFrame);
 
             tutorialText.text = sprintString;
         }
+    }
+
+    long GetSprintStartFrame()
+    {
+        // 至少保留一帧攻击文本
+        if (sprintStartFrame < 1)
+        {
+            return 1;
+        }
+        // 片段太短时回退到片段中间帧，保证冲刺文本仍能出现
+        ulong frameCount = tutorialPlayer.frameCount;
+        if (frameCount > 1 && (ulong)sprintStartFrame >= frameCount)
+        {
+            return (long)(frameCount / 2);
+        }
+        return sprintStartFrame;
     }
 
     public void StopTutorialVideo()
